The two walk branches in SwordFollow's Update repeat the same logic: check the current clip on track 0 and set a looping clip only if it differs. The duplication should go, so that each side states only its clip name and the 2-unit distance check appears once.

Update moves the sword toward its target with SmoothDamp. It then picks a clip from movedir, which is the sword's position minus the target's. Each of the two branches tests both the sign of movedir.x and movedir.magnitude > 2. Each then holds the same block: read skeletonAnim.state.GetCurrent(0).animation.Name, compare it with a literal, and call SetAnimation(0, name, true) if they differ. Only the clip name changes between the two copies. The distance test is also written twice, so a change to the threshold or to the "don't restart" rule has to be made in two places.

I want a small private helper that takes the SkeletonAnimation and a clip name and does the compare-then-set. The branches then nest under a single magnitude > 2 check, with an inner if/else-if on the sign of x. I prefer a helper over a table keyed by side, because there are only two cases and the x == 0 case has to play nothing. A plain if/else-if keeps that case explicit. The helper goes just before Update and stays private, so nothing outside the class changes. The existing comment above the branches still describes the behaviour correctly and can stay.

Edge cases must keep their current behaviour. When movedir.x is exactly 0, neither branch fires today, and the inner else-if still skips it. When the magnitude is 2 or less, nothing is set in either form. The return after the branches stays where it is. The helper dereferences GetCurrent(0) exactly as the inline code did, so a missing current entry fails the same way as before. A test should check that a sword 3 units to the target's right ends on Right_Walk. It should also check that a sword directly above or below the target, at any distance, keeps its current clip.

Take movedir = (3, 0, 0), magnitude 3. Today the first branch matches and sets Right_Walk unless it is already playing. Under the new lines the outer check passes, x > 0 calls the helper with "Right_Walk", and the result is the same. With movedir = (-1.5, 0, 0), magnitude 1.5, neither branch runs today, and the outer magnitude check now stops it the same way.

@@ -85,6 +85,14 @@
             StartCoroutine(FindEnemy());
         }
 
+        void PlayWalk(SkeletonAnimation skeletonAnim, string animName)
+        {
+            if (skeletonAnim.state.GetCurrent(0).animation.Name != animName)
+            {
+                skeletonAnim.state.SetAnimation(0, animName, true);
+            }
+        }
+
         public void Update()
         {
             SkeletonAnimation skeletonAnim = gameObject.GetComponent<SkeletonAnimation>();
@@ -99,19 +107,15 @@
                 // Beyond 2 units, a sword to the target's right plays Right_Walk and one to its
                 // left plays Left_Walk. A clip is set only when it differs from the current one,
                 // so it does not restart.
-                if (movedir.x > 0 && movedir.magnitude > 2)
+                if (movedir.magnitude > 2)
                 {
-
-                    if (skeletonAnim.state.GetCurrent(0).animation.Name != "Right_Walk")
+                    if (movedir.x > 0)
                     {
-                        skeletonAnim.state.SetAnimation(0, "Right_Walk", true);
+                        PlayWalk(skeletonAnim, "Right_Walk");
                     }
-                }
-                else if (movedir.x < 0 && movedir.magnitude > 2)
-                {
-                    if (skeletonAnim.state.GetCurrent(0).animation.Name != "Left_Walk")
+                    else if (movedir.x < 0)
                     {
-                        skeletonAnim.state.SetAnimation(0, "Left_Walk", true);
+                        PlayWalk(skeletonAnim, "Left_Walk");
                     }
                 }
                 return;
